When a player reopens a saved group in the peak-arena lineup editor, the cards or runes already equipped are scattered through the loop wherever the sort order puts them. With a large collection, finding one to swap out means scrolling past everything else.

Please add a setting on the layer, switched off by default, that lists equipped cards and runes ahead of all the others. The chosen sort order should still hold within each part, and the star, race and property filters should work as they do now. With the setting off, the loop's order must not change.

The loop is filled by two methods, one for cards and one for runes, and both work the same way. Each reads an id array that is already sorted, walks it in one direction or the other, works out an equip mark for each item, and hands the item straight to m_parentCardLoop.addCardElement. The mark goes along as an argument but has no say in where the item lands. Position depends on the walk alone, so an equipped card sits wherever its attack, cost or acquisition time puts it.

That is awkward for this screen in particular, because its job is editing a group that often already has members. The equipped items are the ones a player most probably wants to look at first, and the information needed to bring them forward is already computed at the very moment each element is added. The missing part is only the decision to use it for ordering.

I want this to be a choice made on the prefab, and off unless someone ticks it. The first fill is also when the guide probably points at something in the loop, and a tutorial step may rely on which element comes first. I can't settle that from this class, so it still has to be checked before the setting is turned on. A public bool next to the other public fields suits the way this component is already set up in the inspector. The peak-arena screen opens this layer through Init, once for cards and once for runes, and neither call needs a new argument.

The obvious alternative is another entry among the sort types. I don't like it: equipped-first is not a sort key, because a player still wants attack or level order inside each part, and a separate entry would force a choice between the two. It would also need a new enum value and a menu text that live elsewhere. Reordering the id array before the walk is the other option, but then the equip mark has to be known before the loop that computes it, which means either duplicating that logic or pulling it apart.

So I keep the single walk and hold items back. When m_bEquippedFirst is set and the item is not equipped, its id goes into a local list called others instead of into the loop. Equipped items are added at once, as today. When the walk is over, the held-back ids are added in the order they were met. Since both parts are filled by the same walk, each keeps the chosen sort order without any second sort, and the direction logic needs no special case.

Take four card ids a, b, c, d in that array order, with only b equipped and a sort type that walks from the end. Today the elements are added as d, c, b, a. With the setting on, b goes in during the walk while d, c and a wait, so the result is b, d, c, a. With a Down sort, which walks from index 0, today gives a, b, c, d and the new order is b, a, c, d. With the setting off, the condition is false for every item, others stays empty, and both sequences are exactly what they are now.

The edge cases fall out of the same rule. If nothing is equipped, every id is held back and then added in walk order, which matches today's sequence. If every listed item is equipped, none is held back and the result again matches. An item that fails a filter never reaches the equip test, so it cannot slip in through others; an equipped card hidden by a star filter therefore stays hidden, and the setting does not override what the player asked to see.

The held-back list stores only ids, so the second step looks up the user entry again to get its level. That lookup is safe without another null test: an id gets into the list only after the same entry has been fetched and used in the walk, and nothing between the two steps removes user data. The mark passed for these elements is a plain false, because being unequipped is the reason they were held back. Storing level pairs would save the lookup, but it needs an extra type for very little.

One consequence is worth stating. The order is decided when the loop is filled, so equipping a card by clicking it does not make it jump to the front under the player's finger. It moves the next time the loop is rebuilt, for example after a filter change. I think that is the right behaviour, since elements shifting during a click would be disorienting. The comment above the card sort call says the method only chooses a direction, which stops being true, so I reword it.

A test should record the sequence of addCardElement calls for both cards and runes. It should pin the four-id example in both directions, the unchanged sequence with the setting off, and a fill with nothing equipped. It should also check that each element still receives its own level and the right mark, and that Recenter is called only after the held-back items are in, because centring on a half-filled loop would probably leave the view in the wrong place.

@@ -25,6 +25,13 @@
     public UILabel m_lavelEquipNum;
 
     /// <summary>
+    /// Set on the prefab. When ticked, every fill of the loop adds the equipped cards or runes
+    /// before all the others, and both parts keep the chosen sort order. When not ticked, the
+    /// sort order alone decides.
+    /// </summary>
+    public bool m_bEquippedFirst = false;
+
+    /// <summary>
     /// One id list per group, indexed by group; m_NowGroupId picks the list being edited. Init
     /// fills these as new lists, so edits reach the configure script only through Refresh after a
     /// successful save.
@@ -267,10 +274,12 @@
             OnGUIClickCardEquip,
             OnGUISeeDetails
             );
-        // The sort key is applied to user data before the id array is read; this method only
-        // chooses the direction in which to walk the array.
+        // The sort key is applied to user data before the id array is read; this method chooses
+        // the direction in which to walk the array and, with m_bEquippedFirst, holds back the
+        // cards that are not equipped until the walk is over.
         setCardSoft();
         var cards = UserData.Instance.Cards.GetUserCardIDs();
+        List<string> others = new List<string>();
 
         // The Down variants walk the array from index 0, and every other sort type walks from the
         // end. With three ids and isUp false, the loop visits 2, 1 and 0 and stops at -1. An empty
@@ -311,7 +320,14 @@
                 {
                     equip = m_UICardPlaceMain.FindCard(cards[i]);
                 }
-                m_parentCardLoop.addCardElement(cards[i], card.Level, equip, true);
+                if (m_bEquippedFirst && !equip)
+                {
+                    others.Add(cards[i]);
+                }
+                else
+                {
+                    m_parentCardLoop.addCardElement(cards[i], card.Level, equip, true);
+                }
             }
             if (isUp)
             {
@@ -321,6 +337,14 @@
             {
                 i--;
             }
+        }
+
+        // Empty unless m_bEquippedFirst is set. These ids are in walk order and have already
+        // passed the filters, so only the level is looked up again.
+        foreach (string id in others)
+        {
+            UserCardInfo other = UserData.Instance.Cards.GetUserCardInfo(id);
+            m_parentCardLoop.addCardElement(id, other.Level, false, true);
         }
 
         m_parentCardLoop.Recenter(true);
@@ -338,6 +362,8 @@
             );
         setRuneSoft();
         var cards = UserData.Instance.Runes.GetUserRuneIDs();
+        // With m_bEquippedFirst, runes that are not equipped wait here until the walk is over.
+        List<string> others = new List<string>();
 
         bool isUp = (m_eUIRuneSortType == Common.UIRuneSortType.OrderByLevelDown
             || m_eUIRuneSortType == Common.UIRuneSortType.OrderByStarDown);
@@ -369,7 +395,14 @@
                 {
                     equip = m_UIRunePlaceMain.FindRune(cards[i]);
                 }
-                m_parentCardLoop.addCardElement(cards[i], card.Level, equip, true);
+                if (m_bEquippedFirst && !equip)
+                {
+                    others.Add(cards[i]);
+                }
+                else
+                {
+                    m_parentCardLoop.addCardElement(cards[i], card.Level, equip, true);
+                }
             }
             if (isUp)
             {
@@ -380,6 +413,12 @@
                 i--;
             }
         }
+        foreach (string id in others)
+        {
+            UserRuneInfo other = UserData.Instance.Runes.GetUserRuneInfo(id);
+            m_parentCardLoop.addCardElement(id, other.Level, false, true);
+        }
+
         m_parentCardLoop.Recenter(false);
         gameObject.BroadcastMessage("OnGUIStar", m_eRuneUIStar, SendMessageOptions.RequireReceiver);
         gameObject.BroadcastMessage("OnGUIRuneProperty", m_eUIRuneProperty, SendMessageOptions.RequireReceiver);
